Tests on a running line have no clean way to wait for what the line writes to its log. The line runs on its own thread, so a test that checks the log right after sending data either races the line or has to sleep or poll by hand. Reading the whole log text while the line is still writing can also fail, because that read does not take the log's lock. The test log should let a test wait, with a bounded timeout, for a matching line. It should be able to ignore lines written before a given point. The full log text should be safe to read while the line is running.

TestLog is a ConsoleLog that overrides Write to append each text to Lines under lock (Lines). That lock is the only synchronisation. Text is an expression-bodied property that calls string.Join over Lines without taking the lock. Nothing in the class lets a reader know that a new line has arrived. The tests start a real line with Line.Start() and StartConnected(), so its threads write to this log while the test thread is asserting on it.

That leaves two gaps. The first is waiting. After a test pushes bytes through the peer socket, the expected log line appears some time later on another thread. The class offers nothing between checking once and maybe failing, and sleeping for a guessed interval. The second is reading Text. string.Join enumerates the List<string>, and if Write adds a line mid-enumeration the list's version check throws "Collection was modified". So a test that prints or asserts on Text while the line runs can fail for reasons that have nothing to do with the code under test.

I want TestLog to offer a blocking wait. It takes a predicate, returns the first matching line, and gives up with an exception after a timeout. The lock already exists, so the natural tool is Monitor on the same object: Write calls Monitor.PulseAll(Lines) while still holding the lock, and the waiter calls Monitor.Wait(Lines, left). A polling loop with Thread.Sleep would also work. But it adds latency to every test and still has to take the lock to read the list, so the Monitor pairing is both cheaper and more exact. A ManualResetEvent or a channel would need a second object to keep in step with the list. Pulsing the lock the writer already holds keeps one source of truth.

The wait loop needs care around the timeout. Monitor.Wait returning false does not prove that no line arrived. After the timeout fires, a writer can take the lock, add a line and pulse with no waiter, before the waiting thread reacquires the lock. So I do not throw on a false return. The loop always rescans from the current index first, then computes the time left from a Stopwatch, and throws only when that is zero or less. The last scan always happens after the last wait returns, so a line written right at the edge is still found. Keeping a running index means each line is tested once, not rescanned on every wake-up.

A plain "wait for a line" is not enough for tests that repeat an action. If the same message was already logged earlier, a wait from the start would return the old line at once. So the wait takes a fromIndex. To go with it I add a Count property, read under the lock, so a test can note the count before its action and wait only for later lines. Negative indexes are clamped to zero with Math.Max rather than throwing. Indexes beyond the end just mean nothing matches until more lines arrive.

For the timeout I use an optional TimeSpan? that falls back to a static DefaultTimeout of five seconds. That is long enough for a loaded build machine and short enough that a broken test fails rather than hangs. On expiry the method throws TimeoutException from the standard library. The message carries the limit and the whole log, joined under the lock it already holds, so the failure output shows what the line actually wrote. I also add an overload taking an exact string, because the existing assertions compare whole Russian texts such as "Запрос уровня НП отключен (сигнал 1)". A string literal cannot convert to Func<string, bool> and a lambda cannot convert to string, so the two overloads never collide.

Text becomes a getter that takes lock (Lines) around the same string.Join. Its result is unchanged, but it can no longer throw while the line is writing. Lines itself stays a public List<string>, because existing tests pass it straight to Assert.Contains. Those reads still happen outside the lock. The new wait is the safe path for them to move to, and I loosen nothing they rely on. The class summary changes to say the log can now be waited on. Stopwatch needs System.Diagnostics, so that import joins the others in order.

Two examples show the difference. With Lines holding "a" and "b", Text today and after the change returns "a\nb". WaitFor("b") returns "b" at once, with no wait, because the first scan finds it. WaitFor("c", 0, TimeSpan.FromMilliseconds(100)) scans both lines, waits about 100 ms for a pulse, rescans, sees no time left and throws TimeoutException with the log "a\nb" in its message. Suppose instead that "c" is written 20 ms into that wait. The PulseAll wakes the waiter, the rescan from index 2 finds "c", and the method returns it. If a test first reads Count as 2 and then waits from 2 for "b", the earlier "b" is skipped and only a fresh one satisfies the wait.

Tests for this helper should pin down several cases. An existing line is returned without waiting. A line written later from another thread is returned before the timeout. fromIndex skips earlier matches. Expiry throws TimeoutException rather than returning null. Reading Text while another thread writes in a tight loop never throws. TestLine itself needs no change, since test.Log already exposes the log.

@@ -4,6 +4,7 @@
 using Scada.Comm.Devices;
 using Scada.Host;
 using Scada.Log;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
@@ -25,18 +26,85 @@
 }
 
 /// <summary>
-/// A log that keeps its lines.
+/// A log that keeps its lines and lets a test wait for the lines written by a running line.
 /// </summary>
 internal class TestLog : ConsoleLog
 {
+    /// <summary>
+    /// The time to wait for a line unless a test gives another.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
     public List<string> Lines { get; } = [];
-    public string Text => string.Join("\n", Lines);
+
+    public string Text
+    {
+        get
+        {
+            lock (Lines)
+                return string.Join("\n", Lines);
+        }
+    }
+
+    /// <summary>
+    /// Gets the number of lines written so far.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            lock (Lines)
+                return Lines.Count;
+        }
+    }
 
     protected override void Write(string text)
     {
         lock (Lines)
+        {
             Lines.Add(text);
+            Monitor.PulseAll(Lines);
+        }
     }
+
+    /// <summary>
+    /// Waits until a line at or after the specified index matches the predicate and returns that line.
+    /// </summary>
+    public string WaitFor(Func<string, bool> match, int fromIndex = 0, TimeSpan? timeout = null)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        TimeSpan limit = timeout ?? DefaultTimeout;
+
+        lock (Lines)
+        {
+            int index = Math.Max(fromIndex, 0);
+
+            while (true)
+            {
+                for (; index < Lines.Count; index++)
+                {
+                    if (match(Lines[index]))
+                        return Lines[index];
+                }
+
+                TimeSpan left = limit - stopwatch.Elapsed;
+
+                if (left <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(
+                        $"No log line matched within {limit}. Log:\n{string.Join("\n", Lines)}");
+                }
+
+                Monitor.Wait(Lines, left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until a line at or after the specified index equals the specified text.
+    /// </summary>
+    public string WaitFor(string line, int fromIndex = 0, TimeSpan? timeout = null) =>
+        WaitFor(l => l == line, fromIndex, timeout);
 }
 
 /// <summary>
